The cell-value handler runs once for every cell the grid paints or repaints in virtual mode. On each call it builds a four-element object array and runs a composite format over it. The result is always the same text. Scrolling or resizing therefore produces a steady stream of short-lived allocations and formatting work for no gain. The first two columns should show exactly the same text as now, without that per-call cost.

OnCellValueNeeded has the shape of a DataGridView virtual-mode callback. The grid asks for a value every time it needs to draw a cell. With the e.ColumnIndex < 2 test, every visible cell in the first two columns takes the expensive branch, and that happens on every repaint. Each time the branch runs, it does the following. It allocates a fresh object[4] and stores four string literals in it. It then calls string.Format with a template holding {0} to {3}. That parses the format string, appends into a builder and allocates a new result string. None of the inputs depend on e.RowIndex, e.ColumnIndex or any state. The output is identical on every call, so all of that work is wasted.

The fix is to make the text a compile-time constant. The format template and the four values are all literals. Writing them out as one concatenated const string lets the compiler fold them into a single interned literal. The handler then only assigns e.Value. I prefer this to keeping string.Format and remembering its result in a static field. A memoized field still needs an initialisation path and a runtime call. The const needs neither, and it keeps the text readable one field per line, much as the present template does. I am not touching the e.ColumnIndex < 2 test. Cells at index 2 and beyond still keep whatever Value they already had, and the old comment on that stays true.

Here is an example. For a cell with ColumnIndex 0, the present lines allocate the array and format it into "Nom : Dupont\r\nPrenom : Jean\r\nVille : Villexemple\r\nEmail : jean.dupont@mail.example". The new lines assign that same sequence of characters straight from the constant. For ColumnIndex 3, both versions leave e.Value untouched. So the text in the grid is unchanged. The only thing a caller could notice is that every call now hands back the same string instance. Before, each call produced a new string that was equal in value but a different object. Nothing sensible compares cell values by reference, so I accept that.

There are two places to change. The constant goes with the other private fields, with a short comment saying where it is used and that it keeps the CRLF-separated layout. The handler body shrinks to the column test and the assignment. Its comment is updated to say why the value is a constant, namely that the grid calls the handler for every painted cell. The comment about joining the four values no longer describes anything, so it goes away with the array.

A test should pin down exact string equality between the value the handler sets for columns 0 and 1 and the previous formatted text, including the \r\n separators and the absence of a trailing newline. It should also check that a column at index 2 or higher still leaves a pre-set Value as it was.

@@ -55,6 +55,14 @@
 		private	nsoftware	.	IPWorksSSL	.	Smtps	smtps2;
 
 		private	System	.	ComponentModel	.	IContainer	components;
+
+		// Text given to the first two columns by OnCellValueNeeded, one field per CRLF-separated
+		// line. Built from literals only, so the compiler folds it into a single constant.
+		private	const	string	cellContactText=
+			"Nom : Dupont\r\n"+
+			"Prenom : Jean\r\n"+
+			"Ville : Villexemple\r\n"+
+			"Email : jean.dupont@mail.example";
 
 		public	test()
 		{
@@ -149,17 +157,11 @@
 		private	void	OnCellValueNeeded(object	sender,DataGridViewCellValueEventArgs	e)
 		{
 			// Only the first two columns get text; other cells keep whatever Value they already
-			// had.
+			// had. The grid raises this for every cell it paints, so the text is a constant
+			// rather than being formatted again on each call.
 			if	(e.ColumnIndex < 2)
 			{
-				object[]	values=new	object[4];
-				values[0]="Dupont";
-				values[1]="Jean";
-				values[2]="Villexemple";
-				values[3]="jean.dupont@mail.example";
-				// The four values join into one multi-line cell, with one field per CRLF-separated
-				// line.
-				e	.	Value=string	.	Format("Nom : {0}\r\nPrenom : {1}\r\nVille : {2}\r\nEmail : {3}",values);
+				e	.	Value=cellContactText;
 			}
 		}
 
